CalloutVisualData and PointerTooltipVisualData fail with a bare null reference when a shape, text or viewport they need has not been set. The failure does not say which one is missing, and scaling can stop halfway, leaving an object with mixed units. Serializing, scaling by viewport and a tooltip's conversion from device pixels should instead fail before touching anything, with an invalid-operation error naming the type, the operation and every missing part. A null viewport argument should be reported as an argument-null error. Complete objects must behave as they do now, and a tooltip without a viewport must still convert from device pixels.

Both classes are bags of settable properties, and their methods assume that somebody has filled them in. The comments say so openly: Background, Text and Line "are serialized without null checks", and in the tooltip the box, fill and outline shapes and Viewport "are written without null checks, so all four must be set". The requirement is real, but it lives only in comments. When it is broken, the caller gets a NullReferenceException that carries none of that knowledge.

For serialization the cost is mostly diagnostic. A null Background in CalloutVisualData fails inside a method that dereferences several parts, and the exception text does not say which. Fixing one part and running again may only uncover the next. Since the code already knows the full list of what it needs, it can report everything missing in a single failure.

For scaling the cost is worse, because those methods change the object in place. The callout's ScaleByViewport assigns Left and Top first, while Background and Line are scaled through their own methods against the same viewport. If Background is null, the exception arrives after the anchor has already become a fraction. Anyone who catches it, fills in the part and tries again scales the anchor a second time.

The example in the comment gives the numbers. With Left 300 and a viewport whose Left is 100 and Width is 400, the first statement sets Left to 0.5. With Background null the call then fails, and Left stays 0.5. A second call after setting Background computes (0.5 - 100) / 400, which is -0.24875. With the check in front, the first call throws while Left is still 300, and the retry gives 0.5 as it should.

The tooltip has the same problem in a different order. Its three shapes are scaled against its own Viewport in the first three statements, and the comment says the offsets use the viewport argument. A null argument therefore surfaces only once the shapes have been scaled. A missing PointerOutlineShape likewise surfaces after the box and fill shapes have been converted. Checking the argument and the parts before the first statement closes both holes.

I want one small helper to do the collecting, since five methods need it and their lists differ. TooltipPartCheck takes the type name and the operation, records the name of each required part that is null, and throws once at the end if anything was recorded. It is internal, so the public surface does not grow. Repeating an if and a throw for every part would be longer, and it would stop at the first missing part instead of listing them all.

The exception for a missing part is InvalidOperationException, because the object is in the wrong state for the call; nothing the caller passed to the method is at fault. A null viewport argument is the caller's argument, so it gets ArgumentNullException with the parameter name "viewport" and a short sentence saying what could not be scaled. These types live in System, so the file gains that import.

Take a callout with Text set but Background and Line null. Today Serialize throws a NullReferenceException that names neither. Afterwards the message reads "CalloutVisualData cannot be serialized because these parts are not set: Background, Line." The names are the property names and appear in the order they are checked, so the message points straight at the assignments to add.

An alternative would be to tolerate missing parts by writing null or leaving the key out. I reject that, because it would change the serialized text and hand whoever reads it a shape it has probably never had to deal with. Skipping missing shapes while scaling has a similar flaw: the object would look finished and the gap would move to a later step. Failing clearly keeps the existing contract and only makes it legible.

Each method must ask only for what it uses. The callout's ScaleByViewport requires Background and Line but not Text, since its comment describes no scaling of the text. The tooltip's ScaleFromDevicePixels requires BoxShape and PointerFillShape. It must not require Viewport, because its last statement deliberately accepts null there, nor PointerOutlineShape, because the outline is left as it is. Demanding either would break calls that work today.

One point still has to be checked. The tooltip's ScaleByViewport hands its own Viewport to the shapes, and I now require that property to be set. The shape methods probably dereference it straight away, so a null there probably fails already and only the exception changes. If one of them turned out to accept null, this would be stricter than before, though such a tooltip could not be serialized in any case.

The known callers should not notice anything. SeriesVisualDataManager assigns Background, Text and Line on each callout it builds, and on the tooltip it sets the offsets and CategoryNames. CategoryNames stays optional, so it is not among the required parts. The one visible difference is for code that catches NullReferenceException from these methods on an incomplete object; such code would need to catch the new types, but I think it is unlikely to exist.

I leave zero-sized viewports alone. Dividing by a Width of 0 yields an infinity or NaN in floating point and does not throw, so a caller may be relying on getting through that case, for instance with a chart that has not been laid out yet. Turning that into an exception would be a new rule, whereas everything here already fails or is documented as required. The comments that describe missing null checks do have to change, since they would otherwise be false.

Tests should pin down the message and the lack of side effects. Serializing a tooltip with nothing set should name BoxShape, PointerFillShape, PointerOutlineShape and Viewport together. Scaling a callout without Background should throw and leave Left at 300, and scaling with a null argument should report "viewport" and leave the shapes untouched. A tooltip with both required shapes and a null Viewport should still convert from device pixels, and complete objects should produce the same text and numbers as before.

@@ -6,6 +6,7 @@
  * converted from device pixels and serialized as brace-delimited text with invariant-culture
  * numbers.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
@@ -59,10 +60,18 @@
         public double MarginTop { get; set; }
 
         /// <summary>
-        /// Background, Text and Line are serialized without null checks, so all three must be set.
-        /// </summary>
+        /// Background, Text and Line must all be set. When some are not, the exception names every
+        /// missing one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Background, Text or Line is not set.</exception>
         public string Serialize()
         {
+            TooltipPartCheck check = new TooltipPartCheck("CalloutVisualData", "serialized");
+            check.Require("Background", this.Background);
+            check.Require("Text", this.Text);
+            check.Require("Line", this.Line);
+            check.ThrowIfMissing();
+
             StringBuilder retVal = new StringBuilder();
 
             retVal.AppendLine(@"{");
@@ -87,10 +96,23 @@
         /// <summary>
         /// Left and Top become fractions of the viewport, and Background and Line are scaled
         /// through their own methods against the same viewport. Example: Left 300 in a viewport
-        /// with Left 100 and Width 400 becomes 0.5.
-        /// </summary>
+        /// with Left 100 and Width 400 becomes 0.5. Nothing is changed when the call fails because
+        /// of a missing viewport, Background or Line.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">viewport is null.</exception>
+        /// <exception cref="InvalidOperationException">Background or Line is not set.</exception>
         public void ScaleByViewport(RectData viewport)
         {
+            if (viewport == null)
+            {
+                throw new ArgumentNullException("viewport", "CalloutVisualData cannot be scaled without a viewport.");
+            }
+
+            TooltipPartCheck check = new TooltipPartCheck("CalloutVisualData", "scaled by viewport");
+            check.Require("Background", this.Background);
+            check.Require("Line", this.Line);
+            check.ThrowIfMissing();
+
             this.Left = ((this.Left - viewport.Left) / viewport.Width);
             this.Top = ((this.Top - viewport.Top) / viewport.Height);
 
@@ -162,8 +184,20 @@
 
         #region Methods
 
+        /// <summary>
+        /// The three shapes and Viewport must all be set. When some are not, the exception names
+        /// every missing one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A shape or Viewport is not set.</exception>
         public string Serialize()
         {
+            TooltipPartCheck check = new TooltipPartCheck("PointerTooltipVisualData", "serialized");
+            check.Require("BoxShape", this.BoxShape);
+            check.Require("PointerFillShape", this.PointerFillShape);
+            check.Require("PointerOutlineShape", this.PointerOutlineShape);
+            check.Require("Viewport", this.Viewport);
+            check.ThrowIfMissing();
+
             // Each name is wrapped in double quotes and followed by a comma, then the last comma
             // is cut off. Example: names A and B give "A","B".
             string temp = "";
@@ -185,8 +219,7 @@
 
             retVal.AppendLine(@"offsetX: " + this.OffsetX.ToString(CultureInfo.InvariantCulture) + @", ");
             retVal.AppendLine(@"offsetY: " + this.OffsetY.ToString(CultureInfo.InvariantCulture) + @", ");
-            // The box, fill and outline shapes and Viewport are written without null checks, so
-            // all four must be set.
+            // The box, fill and outline shapes and Viewport were checked above, so all four are set.
             retVal.AppendLine(@"boxShape: " + this.BoxShape.Serialize() + @", ");
             retVal.AppendLine(@"pointerFillShape: " + this.PointerFillShape.Serialize() + @", ");
 
@@ -202,10 +235,24 @@
         /// <summary>
         /// The three shapes are scaled against this tooltip's own Viewport, while OffsetX and
         /// OffsetY are scaled against the viewport argument; the two need not be the same
-        /// rectangle.
-        /// </summary>
+        /// rectangle. Nothing is changed when the call fails because one of these is missing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">viewport is null.</exception>
+        /// <exception cref="InvalidOperationException">A shape or Viewport is not set.</exception>
         public void ScaleByViewport(RectData viewport)
         {
+            if (viewport == null)
+            {
+                throw new ArgumentNullException("viewport", "PointerTooltipVisualData cannot be scaled without a viewport.");
+            }
+
+            TooltipPartCheck check = new TooltipPartCheck("PointerTooltipVisualData", "scaled by viewport");
+            check.Require("BoxShape", this.BoxShape);
+            check.Require("PointerFillShape", this.PointerFillShape);
+            check.Require("PointerOutlineShape", this.PointerOutlineShape);
+            check.Require("Viewport", this.Viewport);
+            check.ThrowIfMissing();
+
             this.BoxShape.ScaleByViewport(this.Viewport);
             this.PointerFillShape.ScaleByViewport(this.Viewport);
             this.PointerOutlineShape.ScaleByViewport(this.Viewport);
@@ -218,10 +265,16 @@
 
         /// <summary>
         /// Converts the box and fill shapes and the Viewport; the outline shape and the offsets are
-        /// left as they are.
-        /// </summary>
+        /// left as they are. Viewport may be null here, but the box and fill shapes must be set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">BoxShape or PointerFillShape is not set.</exception>
         public void ScaleFromDevicePixels(VisualDataPixelScalingOptions options)
         {
+            TooltipPartCheck check = new TooltipPartCheck("PointerTooltipVisualData", "converted from device pixels");
+            check.Require("BoxShape", this.BoxShape);
+            check.Require("PointerFillShape", this.PointerFillShape);
+            check.ThrowIfMissing();
+
             this.BoxShape.ScaleFromDevicePixels(options);
             this.PointerFillShape.ScaleFromDevicePixels(options);
             this.Viewport = this.Viewport == null ? null : this.Viewport.FromPixelUnits();
@@ -229,4 +282,39 @@
 
         #endregion // Methods
     }
+
+    /// <summary>
+    /// Collects the parts that an operation on a tooltip or callout needs but that are not set, and
+    /// reports them together in one exception.
+    /// </summary>
+    internal class TooltipPartCheck
+    {
+        private readonly string _typeName;
+        private readonly string _operation;
+        private readonly List<string> _missing = new List<string>();
+
+        public TooltipPartCheck(string typeName, string operation)
+        {
+            _typeName = typeName;
+            _operation = operation;
+        }
+
+        public void Require(string partName, object part)
+        {
+            if (part == null)
+            {
+                _missing.Add(partName);
+            }
+        }
+
+        public void ThrowIfMissing()
+        {
+            if (_missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    _typeName + " cannot be " + _operation + " because these parts are not set: " +
+                    string.Join(", ", _missing.ToArray()) + ".");
+            }
+        }
+    }
 }
